Red dragons and the older dragon models snap to their raised height in a single frame, shortly after they have appeared at their own height. The red dragon rise is also added again every frame to whatever position is there. If nothing resets the model, for example during a pause, it keeps going up; on death the rise simply stops being applied.

Both kinds should climb smoothly to the same final heights as today. An active red dragon that dies should come down at the same pace, and its rise must never stack. Climbing should stand still while the game is paused.

Two kinds of dragon get a relative rise here: red dragons by `RedDragonRise`, 3.2, and the older models by `OldDragonRise`, 2.7. Both get the whole amount in one step. The scan that finds them reschedules itself 0.3 seconds ahead, so a dragon can be on screen at its own height for a moment and then jump. That jump is what I want to remove, without changing where either kind ends up.

The red dragon loop has a second problem. It does `localPosition += Vector3.up * RedDragonRise` on every LateUpdate and keeps no record of having done so. This is only right if some other code writes the visual root's position afresh before each pass. The dragon's own script probably does that, but nothing in the loop checks it. In any frame where the position is not rewritten, the rise lands on top of the previous one.

Take a red dragon whose own local y is 0.4. Under the present lines the first pass gives 3.6. If its position is rewritten to 0.4 before the next pass, the result is 3.6 again and all is well. If it is not, the next two passes give 6.8 and 10.0, and the model keeps leaving at 3.2 per frame. A paused game is the likeliest way into this, because LateUpdate still runs then while an animation driven by scaled time may not move anything.

Death has the same roots. The loop skips an actor whose `IsAlive` is false, so the rise is no longer added from that frame on. If something still writes the root's position, the body drops 3.2 in one frame; if nothing does, it hangs in the air. Neither looks intended, and a rise that can be smaller than its full value solves it along with the climb.

So a red dragon needs a little state: how much rise it has now, which y its own animation last gave it, and which y this component last wrote. On each pass I compare the root's current y with the one written last. If they differ, someone else has set it, and the current value becomes the dragon's own y. If they match, nobody has touched it and the remembered own y stays. The written value is always own y plus current rise, so stacking is impossible in the untouched case.

I compare only y, not the whole vector, because y is the only axis the rise affects. An animation that moves x and z but leaves y alone would make a full vector comparison fail, and the rise would stack again. The comparison can be exact, since the value read back is the float that was stored. Keeping the own y, rather than subtracting the rise from the current position, also avoids rounding drift during a long pause.

One case remains as it is today: if other code moves y relatively, by adding to the current value, the result no longer matches the written one and is taken as the dragon's own y. I cannot tell those two kinds of write apart from the position alone. The other simple option, a set of dragons already raised, as the older models use, would fail for red dragons: an animation that rewrites the position each frame would wipe a single rise at once.

For the pace I choose 4 units per second for both kinds, which takes a red dragon up in 0.8 seconds and an older one in 0.675. I multiply by `Time.deltaTime`, not an unscaled delta, so the climb stands still during a pause while the scan goes on. With 0.02-second frames the step is 0.08: the dragon with own y 0.4 goes to 0.48, then 0.56, and reaches 3.6 after 40 frames. From there a position rewritten every frame gives exactly today's height.

For a dead red dragon the target becomes 0 and the rise shrinks by the same step. Once it reaches 0 the root is left alone, so a finished corpse is not written to any more, and a dragon that is already dead when first found is never lifted. I keep the `isActiveAndEnabled` check as it stands. A dragon whose component is switched off on death therefore keeps its last position, as it does now; whether any does so still has to be checked.

The red dragon array is replaced on every scan, so it cannot carry state. A list of records takes its place: each scan drops records whose dragon is destroyed and adds one for each dragon not yet known. A search through the list per dragon is fine for the few that are likely to be alive at once. If an actor's visual root is swapped for another object, the remembered written y no longer means anything, so I reset it to `float.NaN`, which equals nothing, and the new root's own y is read fresh.

The older dragons work differently, and I keep their approach. Their private `baseLocalPosition` is raised together with the live local position, so the two agree. `adjustedOldDragons` guarantees that each visual is taken up only once. Instead of applying 2.7 there and then, the scan now queues the visual with its field, and each frame moves both values by the smaller of the step and what is left. A base y of 0.5 becomes 3.2 immediately today; with 0.02-second frames it goes to 0.58 first and arrives at 3.2 on the 34th frame, where the last step is only 0.06.

Failures in that path should stay as quiet as they are now. A missing field is still reported at the scan and skipped. If reading or writing the field throws, the climb leaves the queue and the message goes through `Report` under the same type name, so it is not retried every frame. Such a failure on the very first frame leaves the model unraised, as now. A visual destroyed halfway is just dropped. I walk the list backwards because entries leave it during the walk.

Dragon lords and the eagle stay out of this. The header describes them as target, hover and rest heights, not as an amount added to a model, and easing an absolute height would have to agree with whatever reads it. The header and the comment on `adjustedOldDragons` do need new wording, because the older dragons are no longer raised during the scan itself and red dragons are no longer pushed by a fixed amount each frame.

Tests should pin down the red dragon arithmetic first. With own y 0.4 rewritten each frame, y ends at 3.6 and stays there; with y never rewritten it must end at 3.6 too, not at 6.8. With a step of zero nothing moves. After death the rise returns to 0 and the root is then left untouched. For an older model, the stored base and the live position should both gain 2.7 in total, within float tolerance, and not gain it again on later scans.

@@ -1,10 +1,11 @@
 /*
  * Raises flying units to a common cruise height. A single persistent instance is created after the
  * first scene loads. Every 0.3 seconds of unscaled time it lifts the mounted eagle's target
- * altitude, dragon-lord hover and rest heights, and older dragon models, mostly by writing other
- * components' private fields through reflection. Red dragon visual roots are pushed up on every
- * LateUpdate. The eagle and each older dragon are adjusted once per instance, dragon lords
- * whenever a height is below 10.9, and failures are logged once per key through Report.
+ * altitude and dragon-lord hover and rest heights, mostly by writing other components' private
+ * fields through reflection, and looks for red and older dragons. Those two climb at a fixed speed
+ * on every LateUpdate, and a dead red dragon sinks back the same way. The eagle and each older
+ * dragon are adjusted once per instance, dragon lords whenever a height is below 10.9, and
+ * failures are logged once per key through Report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private const float DragonHeight = 11f;
         private const float RedDragonRise = 3.2f;
         private const float OldDragonRise = 2.7f;
+        // Units per second for red and older dragons: 3.2 takes 0.8 s, 2.7 takes 0.675 s.
+        private const float ClimbSpeed = 4f;
         private static readonly BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
         private static readonly FieldInfo EagleDestination = typeof(BradazaEagleMountR57).GetField("desiredAltitude", PrivateInstance);
         private static readonly FieldInfo EagleGround = typeof(BradazaEagleMountR57).GetField("groundFallback", PrivateInstance);
@@ -33,12 +36,16 @@
         private static readonly FieldInfo DragonSerializedHeight = typeof(BradazaDragonLordVisualR33).GetField("hoverHeight", PrivateInstance);
         private float nextScan;
         /// <summary>
-        /// Older dragon visuals already raised; membership is what stops the 2.7 rise from being
-        /// applied twice, and destroyed entries are pruned at each scan.
+        /// Older dragon visuals already raised or still climbing; membership is what stops the 2.7
+        /// rise from being applied twice, and destroyed entries are pruned at each scan.
         /// </summary>
         private readonly HashSet<DragonVisualBase> adjustedOldDragons = new();
         private readonly HashSet<string> reported = new();
-        private BradazaKizilEjderhaR45[] redDragons = Array.Empty<BradazaKizilEjderhaR45>();
+        private readonly List<RedDragonLift> redLifts = new();
+        /// <summary>
+        /// Older dragons on their way up; an entry leaves once its whole rise has been applied.
+        /// </summary>
+        private readonly List<OldDragonClimb> oldClimbs = new();
         /// <summary>
         /// The eagle object last adjusted, so its altitude and body binding are applied once per
         /// appearance rather than on every scan.
@@ -62,17 +69,47 @@
             {
                 nextScan = Time.unscaledTime + 0.3f;
                 AdjustEagle(); AdjustDragonLords(); AdjustOlderDragons();
-                redDragons = FindObjectsByType<BradazaKizilEjderhaR45>();
-            }
-            foreach (BradazaKizilEjderhaR45 dragon in redDragons)
-            {
-                if (dragon == null || !dragon.isActiveAndEnabled) continue;
-                Combatant actor = dragon.GetComponent<Combatant>();
-                if (actor == null || !actor.IsAlive || actor.VisualRoot == null) continue;
-                // The 3.2 rise is added to the current local position on every frame, not once per
-                // dragon; dead actors and ones without a visual root are skipped.
-                actor.VisualRoot.transform.localPosition += Vector3.up * RedDragonRise;
-            }
+                TrackRedDragons();
+            }
+            // Climbing uses scaled time, so it stands still while the game is paused; example: a
+            // frame of 0.02 s moves a dragon by 0.08.
+            float step = ClimbSpeed * Time.deltaTime;
+            foreach (RedDragonLift lift in redLifts) LiftRedDragon(lift, step);
+            RaiseOlderDragons(step);
+        }
+
+        private void TrackRedDragons()
+        {
+            redLifts.RemoveAll(lift => lift.Dragon == null);
+            foreach (BradazaKizilEjderhaR45 dragon in FindObjectsByType<BradazaKizilEjderhaR45>())
+            {
+                if (!redLifts.Exists(lift => lift.Dragon == dragon)) redLifts.Add(new RedDragonLift(dragon));
+            }
+        }
+
+        private static void LiftRedDragon(RedDragonLift lift, float step)
+        {
+            BradazaKizilEjderhaR45 dragon = lift.Dragon;
+            if (dragon == null || !dragon.isActiveAndEnabled) return;
+            Combatant actor = dragon.GetComponent<Combatant>();
+            if (actor == null || actor.VisualRoot == null) return;
+            // A dead dragon sinks back to its own height and is then left alone.
+            float target = actor.IsAlive ? RedDragonRise : 0f;
+            if (target <= 0f && lift.Height <= 0f) return;
+            Transform root = actor.VisualRoot.transform;
+            if (lift.Root != root)
+            {
+                lift.Root = root;
+                lift.WrittenY = float.NaN;
+            }
+            Vector3 position = root.localPosition;
+            // An unchanged y means nobody has reset the model since the last frame, so the rise
+            // is already in it and must not be added a second time.
+            if (position.y != lift.WrittenY) lift.OwnY = position.y;
+            lift.Height = Mathf.MoveTowards(lift.Height, target, step);
+            position.y = lift.OwnY + lift.Height;
+            root.localPosition = position;
+            lift.WrittenY = position.y;
         }
 
         private void AdjustEagle()
@@ -162,15 +199,34 @@
                 if (visual == null || visual.Mouth == null || !adjustedOldDragons.Add(visual)) continue;
                 FieldInfo baseField = visual.GetType().GetField("baseLocalPosition", PrivateInstance);
                 if (baseField == null) { Report(visual.GetType().Name, "ejderha modelinin yukseklik alani bulunamadi"); continue; }
+                oldClimbs.Add(new OldDragonClimb(visual, baseField));
+            }
+        }
+
+        private void RaiseOlderDragons(float step)
+        {
+            if (step <= 0f) return;
+            // Backwards, because finished, failed and destroyed entries are removed on the way.
+            for (int i = oldClimbs.Count - 1; i >= 0; i--)
+            {
+                OldDragonClimb climb = oldClimbs[i];
+                if (climb.Visual == null) { oldClimbs.RemoveAt(i); continue; }
+                float rise = Mathf.Min(climb.Remaining, step);
                 try
                 {
-                    Vector3 baseValue = (Vector3)baseField.GetValue(visual);
-                    // Both the stored base position and the live local position rise by 2.7,
-                    // keeping the two consistent; example: a base y of 0.5 becomes 3.2.
-                    baseField.SetValue(visual, baseValue + Vector3.up * OldDragonRise);
-                    visual.transform.localPosition += Vector3.up * OldDragonRise;
-                }
-                catch (Exception ex) { Report(visual.GetType().Name, ex.Message); }
+                    Vector3 baseValue = (Vector3)climb.BaseField.GetValue(climb.Visual);
+                    // Both the stored base position and the live local position rise by the same
+                    // amount, keeping the two consistent; example: a base y of 0.5 ends at 3.2.
+                    climb.BaseField.SetValue(climb.Visual, baseValue + Vector3.up * rise);
+                    climb.Visual.transform.localPosition += Vector3.up * rise;
+                    climb.Remaining -= rise;
+                    if (climb.Remaining <= 0f) oldClimbs.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    oldClimbs.RemoveAt(i);
+                    Report(climb.Visual.GetType().Name, ex.Message);
+                }
             }
         }
 
@@ -186,5 +242,29 @@
         /// all later ones under the same key.
         /// </summary>
         private void Report(string key, string issue) { if (reported.Add(key)) Debug.LogWarning("[BRADAZA R68] " + issue, this); }
+
+        /// <summary>
+        /// Rise of one red dragon. OwnY is the height its model has without the rise, WrittenY the
+        /// height last set here; NaN means that nothing has been set on this root yet.
+        /// </summary>
+        private sealed class RedDragonLift
+        {
+            public readonly BradazaKizilEjderhaR45 Dragon;
+            public Transform Root;
+            public float Height;
+            public float OwnY;
+            public float WrittenY = float.NaN;
+
+            public RedDragonLift(BradazaKizilEjderhaR45 dragon) { Dragon = dragon; }
+        }
+
+        private sealed class OldDragonClimb
+        {
+            public readonly DragonVisualBase Visual;
+            public readonly FieldInfo BaseField;
+            public float Remaining = OldDragonRise;
+
+            public OldDragonClimb(DragonVisualBase visual, FieldInfo baseField) { Visual = visual; BaseField = baseField; }
+        }
     }
 }
